The builder chooses DASH, SmoothStreaming, HLS or progressive playback only from the address's path extension. Addresses that hide the format, such as a manifest served from a query-string endpoint with no extension, fall back to progressive playback and fail. The internal build overload already takes an extension argument, but the argument is ignored and callers cannot reach it. Callers who know the format need a way to state the extension themselves, with a typo rejected rather than silently played as progressive. An address ending in .m3u8 should also be recognised as HLS.

Today the public entry point, BuildMediaSource(Uri), forwards to a private BuildMediaSource(Uri uri, string overrideExtension) and always passes null. Inside that overload the parameter is never read. The content type comes from InferContentType(uri), which asks GetMimeType(uri). GetMimeType cuts the query string, lower-cases the address, recognises the "(format=m3u8-aapl" form as HLS, strips a trailing "/manifest", and then looks up System.IO.Path.GetExtension of what remains in _mimeTypes. If the lookup fails it returns null, and InferContentType turns null into C.TypeOther, which means a ProgressiveMediaSource.

The weakness is that the format is decided only by how the address is spelled. Take an address whose path ends in "/play" followed by "?id=7". The query is dropped and GetExtension of the remaining address is empty. The lookup finds nothing, the MIME type is null, and the type is C.TypeOther. The player then gets a progressive source for something that may be a DASH manifest. The half-finished overrideExtension parameter shows that an extension hint was meant to exist. I am finishing that hint rather than adding a parallel mechanism.

I am making the two-argument overload public and giving it a doc comment. BuildMediaSource(Uri) keeps calling it with null. The single-argument call in the video page and in the tests still resolves to the one-argument method. With a null extension the path through GetMimeType is identical to today, so existing callers get exactly what they get now.

The hint is an extension, not a MIME type or an ExoPlayer C constant. That matches the parameter's existing name. It also reuses _mimeTypes, the table the builder already extends in its constructor for ".mpd" and ".ism". A caller passing "mpd" is already speaking the vocabulary the file uses. Accepting raw C.Type values would push ExoPlayer constants onto callers and bypass the one mapping InferContentType already owns.

The hint needs normalising, because GetMimeType's keys come from GetExtension on a lower-cased string. That means they carry a leading dot and are lower case. I am adding a small NormalizeExtension step. It returns null for null or whitespace, trims, lower-cases, and prefixes a dot if one is missing. So "MPD", "mpd" and ".mpd" all become ".mpd". If the result is not a key in _mimeTypes, the step throws ArgumentException naming overrideExtension. A caller who went to the trouble of stating a format and misspelled it should hear about it immediately. A silent fall to progressive playback would reproduce the very failure the hint is meant to fix. Unknown extensions inferred from the address itself keep their current treatment and still map to progressive.

Where the check runs matters. I am normalising at the very top of BuildMediaSource, before isHttp is computed and before mediaDataSourceFactory is replaced. A rejected hint therefore leaves the builder untouched. Dispose still acts on the factory from the last successful build, as the header comment says. Validating later, inside GetMimeType, would already have overwritten the stored factory with one whose media source is never returned.

The validated extension is then threaded through: InferContentType(uri, extension) passes it to GetMimeType(uri, extension). When it is non-null, GetMimeType returns _mimeTypes[extension] directly. The indexer is safe because NormalizeExtension has already proved the key exists. This early return sits before the "(format=m3u8-aapl" test, so an explicit hint wins even over an address that looks like HLS. The caller asked for a specific format, and the hint exists to override what the address suggests. InferContentType's null-URI guard stays first and still returns C.TypeOther. I am updating both doc comments so they describe the hint.

For the hint to cover HLS, _mimeTypes must contain ".m3u8". The constructor only guarantees ".mpd" and ".ism" on top of MimeTypesHelper.MimeType.Associations. The general table probably lists ".m3u8", but I cannot rely on that. Without the entry, NormalizeExtension would reject "m3u8", and HLS, the one format most likely to arrive from an extension-less endpoint, would be the one format a caller could not request. So I am adding ".m3u8" mapped to "application/x-mpegURL" with the same ContainsKey guard as the other two entries. If the general table already has it, nothing changes. If it lacks it, addresses ending in .m3u8 now infer C.TypeHls instead of C.TypeOther, which the task explicitly asks for. "application/x-mpegURL" is one of the two spellings InferContentType already maps to C.TypeHls, so no other code needs to change.

Here are two worked examples. The query-string address above, with overrideExtension "mpd", normalises to ".mpd" and maps to "application/dash+xml". The type is C.TypeDash, and the DASH factory is used with the metered chunk factory and an unmetered manifest factory, exactly as for an address ending in .mpd. The same address with "mdp" throws ArgumentException with the message "Unknown media extension: mdp", and mediaDataSourceFactory keeps its previous value. An address ending in "/video.mp4" with a null hint still goes through GetExtension, gets whatever the general table says for ".mp4", and plays progressive as before.

The remaining edge cases are these. Whitespace-only hints count as absent rather than as an error, which suits callers that pass through an optional field unchecked. A hint like ".ISM " is trimmed and lower-cased to ".ism" and yields C.TypeSs. The hint does not touch the HTTP decision: isHttp is still computed from the URI scheme, so a local file with an "mpd" hint builds a DASH source over DefaultDataSourceFactory. CorrectHlsFormat and IsRemoteMediaSource are independent of this and stay as they are. I am also extending the file header to say the format may come from a caller-supplied extension hint.

Tests should pin down several cases. A null hint gives the same source type as the one-argument overload for .mpd, .ism, manifest and plain addresses. "mpd", ".MPD" and " mpd " all give a DASH source for an extension-less address. "m3u8" gives an HLS source. An explicit hint beats the "(format=m3u8-aapl" pattern. An unknown hint throws ArgumentException with ParamName "overrideExtension". An address ending in .m3u8 with no hint produces an HLS source.

@@ -1,6 +1,7 @@
 /*
  * Builds ExoPlayer media sources for video URIs, choosing DASH, SmoothStreaming, HLS or
- * progressive playback from the URI's MIME type. BuildMediaSource first checks whether the URI is
+ * progressive playback from the URI's MIME type, or from an extension hint the caller passes when
+ * the address itself does not reveal the format. BuildMediaSource first checks whether the URI is
  * HTTP(S). It then builds a data source factory that reads through a shared on-disk cache and
  * passes it to the factory for that format. The cache is a static SimpleCache, created on first
  * use and reused by every builder. Dispose acts on the factory stored by the most recent
@@ -73,6 +74,10 @@
             {
                 _mimeTypes.Add(".ism", "application/vnd.ms-sstr+xml");
             }
+            if (!_mimeTypes.ContainsKey(".m3u8"))
+            {
+                _mimeTypes.Add(".m3u8", "application/x-mpegURL");
+            }
         }
 
         public IMediaSource BuildMediaSource(Uri uri)
@@ -85,8 +90,16 @@
             ((IDisposable)mediaDataSourceFactory).Dispose();
         }
 
-        IMediaSource BuildMediaSource(Uri uri, string overrideExtension)
-        {
+        /// <summary>
+        /// Builds a media source whose format is taken from overrideExtension instead of the
+        /// address, for URIs that do not reveal their format. The extension may be given with or
+        /// without its leading dot and in any case ("mpd", ".ISM", "m3u8"). Null or whitespace lets
+        /// the URI decide, exactly as BuildMediaSource(Uri) does. An extension with no known MIME
+        /// type throws ArgumentException before anything is built.
+        /// </summary>
+        public IMediaSource BuildMediaSource(Uri uri, string overrideExtension)
+        {
+            string extension = NormalizeExtension(overrideExtension);
             bool isHttp = false;
             // The HTTP test decides which factory sits under the cache: the plain HTTP factory for
             // remote URIs, DefaultDataSourceFactory for everything else.
@@ -97,7 +110,7 @@
 
             mediaDataSourceFactory = BuildDataSourceFactory(true, isHttp);
 
-            int type = InferContentType(uri);
+            int type = InferContentType(uri, extension);
             IMediaSource mediaSource = null;
             switch (type)
             {
@@ -138,15 +151,15 @@
         }
 
         /// <summary>
-        /// Maps the MIME type from GetMimeType to an ExoPlayer content type, and both HLS MIME
-        /// spellings map to TypeHls. Anything unrecognised, and a null URI, plays as progressive
-        /// media.
-        /// </summary>
-        int InferContentType(Uri uri)
+        /// Maps the MIME type from GetMimeType (driven by the extension hint when one is given) to
+        /// an ExoPlayer content type, and both HLS MIME spellings map to TypeHls. Anything
+        /// unrecognised, and a null URI, plays as progressive media.
+        /// </summary>
+        int InferContentType(Uri uri, string extension)
         {
             if (uri == null) { return C.TypeOther; }
 
-            string mimeType = GetMimeType(uri);
+            string mimeType = GetMimeType(uri, extension);
             if (mimeType == "application/dash+xml")
             {
                 return C.TypeDash;
@@ -164,11 +177,16 @@
         }
 
         /// <summary>
-        /// HLS for the (format=m3u8-aapl) manifest addresses; otherwise by the extension of the
-        /// path (an ".ism/manifest" address counts as ".ism"); null when the extension is unknown.
-        /// </summary>
-        string GetMimeType(Uri uri)
-        {
+        /// A normalized extension hint, when given, decides alone. Otherwise HLS for the
+        /// (format=m3u8-aapl) manifest addresses; otherwise by the extension of the path (an
+        /// ".ism/manifest" address counts as ".ism"); null when the extension is unknown.
+        /// </summary>
+        string GetMimeType(Uri uri, string extension)
+        {
+            if (extension != null)
+            {
+                return _mimeTypes[extension];
+            }
             var address = uri.ToString().Split('?')[0].ToLowerInvariant();
             if (address.Contains("(format=m3u8-aapl"))
             {
@@ -179,6 +197,29 @@
                 address = address.Substring(0, address.Length - "/manifest".Length);
             }
             return _mimeTypes.TryGetValue(System.IO.Path.GetExtension(address), out var mimeType) ? mimeType : null;
+        }
+
+        /// <summary>
+        /// Turns an extension hint into the lower-case ".ext" form used as a key in the MIME map.
+        /// Null or whitespace yields null so the URI decides; an extension with no known MIME type
+        /// is rejected rather than quietly played as progressive media.
+        /// </summary>
+        string NormalizeExtension(string overrideExtension)
+        {
+            if (string.IsNullOrWhiteSpace(overrideExtension))
+            {
+                return null;
+            }
+            var extension = overrideExtension.Trim().ToLowerInvariant();
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            if (!_mimeTypes.ContainsKey(extension))
+            {
+                throw new ArgumentException("Unknown media extension: " + overrideExtension, nameof(overrideExtension));
+            }
+            return extension;
         }
 
         IDataSourceFactory BuildDataSourceFactory(bool useBandwidthMeter, bool isHttp)
